A chat message can carry a font and a text color that make it impossible to draw. The full constructor and the `Font` and `ForeColor` setters accept anything. A null font gets through, and so do an empty or fully transparent color such as `Color.Empty` or `Color.Transparent`. Whatever renders the message later then either fails on the missing font or shows invisible text.

Every message should end up with a usable font and a visible color. When no valid font or color is given, it should fall back to the defaults the class already uses. Normal fonts and colors must behave exactly as today.

The class starts `font` at a 9-point 宋体 font and `foreColor` at `Color.Black`. The shorter constructors keep those defaults. The five-argument constructor assigns `_font` and `_foreColor` straight into the fields with no check, and the `Font` and `ForeColor` setters do the same with `value`. So a caller that builds a message from an unset font variable, or from a `default(Color)`, stores a null font or `Color.Empty`, and that is what gets sent.

This is a problem for a chat message specifically, because its whole purpose is to be drawn on the other side. A null `Font` will probably throw as soon as the receiver tries to lay out the text with it. `Color.Empty`, and any color whose alpha is zero such as `Color.Transparent`, produces text that is technically drawn but cannot be seen. Neither the sender nor the receiver gets any hint of what went wrong.

I want the fallback to match the defaults the class already advertises: the 9-point 宋体 font and black. I will put the check in two small private static helpers, `NormalizeFont` and `NormalizeForeColor`, and call them from the full constructor and from both setters. That way the rule lives in one place and the three entry points cannot drift apart.

Normalizing only on the way in is not enough, though. The type is `[Serializable]` and travels as a serialized contract. On the receiving side the fields are probably restored directly, without going through the constructor or the setters. A message produced by a peer that still lacks this check would therefore arrive with a null font or a transparent color untouched.

To cover that path too, the getters normalize as well. `ForeColor` simply returns the normalized value. The `Font` getter stores the fallback back into the field the first time it finds null, so repeated reads return the same `Font` instance instead of allocating a new one each time. The fields themselves keep their names and types, so the serialized shape of the message does not change.

I considered throwing an `ArgumentNullException` or `ArgumentException` instead. The class never rejects anything today, and a chat message with a missing style is still a perfectly good message. Throwing would turn a cosmetic problem into a lost message, so quietly falling back to the documented default fits better. For the color I test `IsEmpty || A == 0`. `IsEmpty` alone would miss `Color.Transparent`, and a partially transparent color is a deliberate choice that should survive. The fallback font is created with the same `new Font("宋体",9)` expression the field initializer uses. The comment above the font and color fields currently says the full constructor replaces both "with whatever is passed", which will no longer be true, so it has to describe the fallback.

Here is one example. `new TextChatContract("hi", false, null, null, Color.Empty)` today yields `Font == null` and `ForeColor == Color.Empty`. Afterwards it yields the 9-point 宋体 font and `Color.Black`. Assigning `ForeColor = Color.Transparent` today stores a color with alpha 0; afterwards `ForeColor` reads back as `Color.Black`. `Color.FromArgb(128, 255, 0, 0)` has alpha 128, so it stays exactly as given both before and after.

Text, time, flag and emotion array are untouched. A message built from `"hello"` still reports the same `Text` and the same `TimeSended` after a round trip through the message helper, and nothing about font or color changes for it, since it never overrides the defaults. A test should pin down a few cases:
- null and `Color.Empty` passed to the full constructor come back as the defaults;
- the setters behave the same way;
- a semi-transparent color and a non-null custom font are returned unchanged, with the same `Font` instance for the latter;
- two consecutive reads of `Font` on an instance whose field was null return the same object.

@@ -23,8 +23,10 @@
         private bool containsForeignObject = false;
         private ESBasic.Collections.SortedArray<int, uint> localEmotionArray = null;
         /// <summary>
-        /// Font and color defaults survive the shorter constructors; the full constructor replaces
-        /// both with whatever is passed.
+        /// Font and color defaults survive the shorter constructors. The full constructor and the
+        /// setters replace them with whatever is passed, except that a null font falls back to the
+        /// default font and an empty or fully transparent color falls back to black, so that the
+        /// message always stays drawable and visible.
         /// </summary>
         private Font font = new Font("宋体",9);
         private Color foreColor = Color.Black;
@@ -44,8 +46,32 @@
             this.text = _text;
             this.containsForeignObject = _containsForeignObject;
             this.localEmotionArray = _ary;
-            this.font = _font;
-            this.foreColor = _foreColor;
+            this.font = NormalizeFont(_font);
+            this.foreColor = NormalizeForeColor(_foreColor);
+        }
+
+        /// <summary>
+        /// A missing font cannot be used to draw the text, so the default font is used instead.
+        /// </summary>
+        private static Font NormalizeFont(Font _font)
+        {
+            if (_font == null)
+            {
+                return new Font("宋体",9);
+            }
+            return _font;
+        }
+
+        /// <summary>
+        /// An empty or fully transparent color would make the text invisible, so black is used instead.
+        /// </summary>
+        private static Color NormalizeForeColor(Color _foreColor)
+        {
+            if (_foreColor.IsEmpty || _foreColor.A == 0)
+            {
+                return Color.Black;
+            }
+            return _foreColor;
         }
 
 
@@ -72,13 +98,17 @@
         }
         public Font Font
         {
-            get { return font; }
-            set { font = value; }
+            get
+            {
+                font = NormalizeFont(font);
+                return font;
+            }
+            set { font = NormalizeFont(value); }
         }
         public Color ForeColor
         {
-            get { return foreColor; }
-            set { foreColor = value; }
+            get { return NormalizeForeColor(foreColor); }
+            set { foreColor = NormalizeForeColor(value); }
         }
 
     }
